Changes to Full Debug Logs, Desktop Gadgets and the display language behave badly when they overlap or are given up halfway. Cancelling a Full Debug Logs turn-off after its captures are deleted can leave the switch on. Overlapping flips can be logged in a different order from the one they were saved in, and Desktop Gadgets and language changes are not kept apart at all. Changes to one setting should take effect one at a time, with the log line or language signal belonging to that turn. Cancelling should still drop a waiting change, but a change that reaches its save should finish and be answered normally. Replies, log texts and stored settings stay the same.

I start with the Full Debug Logs change, because it is the only one of the three that protects itself today. It waits on a static semaphore, deletes the retained captures when the switch goes off, saves the new value, releases the semaphore, and only then writes its log line. The deletion comes first for a good reason: if it throws, the stored setting stays as it was instead of claiming to be off with captures still on disk.

The weak point is what happens between those two steps. Both the deletion and the save receive the call's cancellation token. If the token fires after the deletion returns, the save probably throws at once. The captures are then gone while the setting still says on, and since the log line is never reached, nothing records that the turn-off got halfway. The present ordering guards against a failing deletion but not against a call that is abandoned just after a successful one.

The second problem is the position of the log line. It runs after the semaphore is released, so a second flip can take the semaphore, save and log before the first one gets to its own line. The log then ends on a state that is not the stored one. For a switch that exists for support work, a log that misstates its latest value is an unpleasant thing to leave behind.

Desktop Gadgets has the same ordering problem with no protection at all. Its comment says no gate is needed because there is no clear step to interleave with. That is right about the clear, but it overlooks that the save is followed by a log line, and that two saves can be under way together. How the store copes with two simultaneous writers is its own affair, and I would rather not depend on it here.

The display language, like Full Debug Logs, can be changed from two places, since the class comment says it can be changed from Desktop and Local Web alike. Today it writes and then signals the Discord language driver, with nothing to stop another write from starting between the two. The driver probably reads the setting again when signalled, so it could be doing so while a different write is in progress.

What the three share is a shape: wait for a turn, optionally prepare, save, then announce. I could copy the existing semaphore, try and finally into the other two methods, but the cancellation rule would then be spelled out three times and could drift. One private helper, ChangeToggleAsync, holds the sequence, and each setter supplies only its own steps. That also keeps the wait outside the try in a single place, so a call cancelled while queued never releases a slot it did not take.

The cancellation rule needs some care. Waiting must remain cancellable, otherwise an abandoned call would sit in the queue for nothing. Deleting captures should remain cancellable too, because it may take a while, and stopping it partway leaves the switch on, so asking again simply finishes the job. From the save onward the change should run to its end. The helper therefore hands the call's token to the wait and the preparation, and CancellationToken.None to the save.

Take Full Debug Logs stored as on, with a request for false whose token is cancelled just after the deletion returns. Under the present lines the save receives a cancelled token, so most likely the setting stays on, the captures are gone and no line is logged. Under the new lines the save ignores that cancellation, the setting becomes off, the line ending in "turned Full Debug Logs off" is written, and the reply carries false. If the token is cancelled while the call is still waiting, both versions throw from the wait and touch nothing.

Now take two Desktop Gadgets calls, A asking for true and B asking for false. Today A can save, B can save and log "off", and A can then log "on", which leaves false stored and "on" as the last word in the log. With the gate held through the announcement, A saves and logs before B starts, or the other way round, so the last logged state is the stored one. I make no promise about which call goes first, because SemaphoreSlim does not guarantee arrival order. The promise is only that the turns do not mix.

I considered a single gate for all three settings and decided against it. Turning Full Debug Logs off may take time when there are many captures, and a language change has no reason to wait behind that. One gate per setting gives the ordering that matters without tying unrelated changes together. The gates stay static because the handler set builds its own HostSettings from a context, so there is probably more than one instance writing the same machine-wide settings.

The language signal moves under the gate as well. That is safe as long as the signal does not itself start a language change and wait for it, because the semaphore is not reentrant. It is a plain synchronous call that tells a driver something happened, so I expect it to return quickly, but the driver still has to be checked for that. If it throws, the finally block releases the gate and the call fails after the write, which is also how a throwing signal ends today.

Some behaviour should not move. Payloads are still read before any gate is taken, so a malformed request fails without holding up others. The language is still normalized first, and the reply still carries that normalized value. The log templates and their arguments keep their exact wording. The switch replies still echo the requested value, and that is the better choice with a queue: a second read could pick up the next caller's value. The reads remain ungated, so a page that asks during a long turn-off is told what is stored at that moment. The Web Control password is not one of these three settings and keeps its own handling.

A caller can notice two differences. A call cancelled during its save is now completed and answered instead of possibly ending in a cancellation exception, and a Desktop Gadgets or language change may wait briefly for another change to the same setting. The cost is that a stalled save holds its gate until it ends, since the token can no longer interrupt it. These saves are probably tiny, and calls queued behind one can still leave through their own tokens.

Tests should pin the halfway case first: cancel once the captures are deleted, then check that the setting reads off and the log line exists. A second test should cancel a queued change and show that it neither saves nor logs, and that the next change still gets its turn, which proves the slot count is intact. A third should make the deletion fail and check that the setting stays on. For the language, a failed write must send no signal, and two overlapping changes must never have a write running while the other's signal is being sent.

@@ -9,6 +9,10 @@
 // The machine-wide host toggles: Full Debug Logs and the display language, readable and changeable from
 // Desktop and Local Web alike, and the Desktop Gadgets switch and the Web Control password, which only
 // Peldedex Desktop may read or change.
+//
+// Changes to Full Debug Logs, Desktop Gadgets and the display language all go through ChangeToggleAsync:
+// wait for a turn, prepare, save, announce. A call can be given up until its save starts, and from there
+// the change runs to its end.
 internal sealed class HostSettingsPipeHandlers(PipeHandlerContext context)
 {
     /// <summary>
@@ -40,11 +44,21 @@
 
     private readonly PipeHandlerContext context = context;
 
-    // Read-then-write must not interleave with another toggle save: turning the switch off deletes this
-    // host's retained logs before saving (ClearRetainedLogsAsync then SaveAsync), and a second toggle landing
-    // in between could be undone by that clear. A single static gate serializes these flips; GetAsync stays
-    // ungated because it only ever observes one settled write.
+    // One gate per setting, held from the first step of a change to its log line or signal, so two changes to
+    // the same setting never mix their steps. Changes to different settings do not wait for each other: a slow
+    // deletion of captures must not hold up a language change. The gates are static because the settings are
+    // machine-wide, whichever handler instance changes them. The reads stay ungated because they only ever
+    // observe one settled write.
+
+    // Turning Full Debug Logs off deletes this host's retained logs before saving (ClearRetainedLogsAsync then
+    // SaveAsync), and a second flip landing in between could be undone by that clear.
     private static readonly SemaphoreSlim FullDebugLogsGate = new(1, 1);
+
+    // Keeps the last logged state of the Desktop Gadgets switch the same as the stored one.
+    private static readonly SemaphoreSlim DesktopGadgetsGate = new(1, 1);
+
+    // Keeps each language write together with the signal that announces it.
+    private static readonly SemaphoreSlim UiLanguageGate = new(1, 1);
 
     // The denials carried when a client asks for an operation it may not use.
     internal const string FullDebugLogsDenied = "Full Debug Logs are available only in Peldedex Desktop and Local Web.";
@@ -54,6 +68,41 @@
     internal const string DesktopGadgetsDenied = "The Desktop Gadgets switch is available only in Peldedex Desktop.";
 
     internal const string WebAccessPasswordDenied = "The Web Control password can be changed only in Peldedex Desktop.";
+
+    /// <summary>
+    /// Runs one change to a setting while holding that setting's gate. Cancellation drops a change that
+    /// is still waiting or preparing. Once the save starts the change is completed regardless, so what
+    /// prepare did is never left without the save it was done for. A step that throws ends the change,
+    /// and the steps after it do not run.
+    /// </summary>
+    private static async Task ChangeToggleAsync(
+        SemaphoreSlim gate,
+        Func<CancellationToken, Task>? prepare,
+        Func<CancellationToken, Task> save,
+        Action announce,
+        CancellationToken cancellationToken)
+    {
+        // The wait sits outside the try because a call cancelled while queued throws here, and it
+        // must not Release a slot it never took.
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (prepare is not null)
+            {
+                await prepare(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Deliberately not the call's token: past this point the change is finished, not given up.
+            await save(CancellationToken.None).ConfigureAwait(false);
+
+            // Still under the gate, so announcements come in the same order as the saves.
+            announce();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 
     // The support switch, asked by the Peldedex Desktop and Local Web settings pages.
     private async Task<PipeResponse> GetFullDebugLogsAsync(PipeCall call)
@@ -71,33 +120,28 @@
         var enabled = call.Payload<SetFullDebugLogsPayload>().Enabled;
         var store = new FullDebugLogsSettingsStore(context.Paths);
 
-        // The wait sits outside the try because a call cancelled while queued throws here, and it
-        // must not Release a slot it never took.
-        await FullDebugLogsGate.WaitAsync(call.CancellationToken).ConfigureAwait(false);
-        try
-        {
-            // The clear runs before the save, so if deleting the captures throws, the stored
-            // setting is left as it was rather than recorded off with captures still present.
-            if (!enabled)
+        await ChangeToggleAsync(
+            FullDebugLogsGate,
+            prepare: async token =>
             {
-                // Turning it off is an end of observation, not a pause: the retained captures are deleted
-                // right away rather than left on disk.
-                await store.ClearRetainedLogsAsync(call.CancellationToken).ConfigureAwait(false);
-            }
-
-            await store.SaveAsync(new FullDebugLogsSettings { Enabled = enabled }, call.CancellationToken)
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            FullDebugLogsGate.Release();
-        }
-
-        // This is logged only after both steps succeed and the gate is released. A failed clear or
-        // save propagates with no log line.
-        context.Logger.LogInformation("{Origin} turned Full Debug Logs {State}",
-            PipeHandlerContext.OriginFor(call.ClientKind), enabled ? "on" : "off");
-        // Echoes the requested value rather than re-reading the store.
+                // The clear runs before the save, so if deleting the captures throws, the stored
+                // setting is left as it was rather than recorded off with captures still present.
+                if (!enabled)
+                {
+                    // Turning it off is an end of observation, not a pause: the retained captures are
+                    // deleted right away rather than left on disk.
+                    await store.ClearRetainedLogsAsync(token).ConfigureAwait(false);
+                }
+            },
+            save: async token => await store.SaveAsync(new FullDebugLogsSettings { Enabled = enabled }, token)
+                .ConfigureAwait(false),
+            // A failed clear or save propagates with no log line.
+            announce: () => context.Logger.LogInformation("{Origin} turned Full Debug Logs {State}",
+                PipeHandlerContext.OriginFor(call.ClientKind), enabled ? "on" : "off"),
+            call.CancellationToken).ConfigureAwait(false);
+
+        // Echoes the requested value rather than re-reading the store, which may already hold the
+        // value of the next change in the queue.
         return PipeResponse.Succeeded(call.RequestId, new FullDebugLogsSettingResult(enabled));
     }
 
@@ -115,13 +159,16 @@
         var enabled = call.Payload<SetDesktopGadgetsPayload>().Enabled;
         var store = new DesktopGadgetsSettingsStore(context.Paths);
 
-        // No gate is taken here because there is no clear step to interleave with, only a single
-        // save.
-        await store.SaveAsync(new DesktopGadgetsSettings { Enabled = enabled }, call.CancellationToken)
-            .ConfigureAwait(false);
-
-        context.Logger.LogInformation("{Origin} turned Desktop Gadgets {State}",
-            PipeHandlerContext.OriginFor(call.ClientKind), enabled ? "on" : "off");
+        // There is nothing to prepare here, only a single save and its log line.
+        await ChangeToggleAsync(
+            DesktopGadgetsGate,
+            prepare: null,
+            save: async token => await store.SaveAsync(new DesktopGadgetsSettings { Enabled = enabled }, token)
+                .ConfigureAwait(false),
+            announce: () => context.Logger.LogInformation("{Origin} turned Desktop Gadgets {State}",
+                PipeHandlerContext.OriginFor(call.ClientKind), enabled ? "on" : "off"),
+            call.CancellationToken).ConfigureAwait(false);
+
         return PipeResponse.Succeeded(call.RequestId, new DesktopGadgetsSettingResult(enabled));
     }
 
@@ -135,11 +182,16 @@
         // The reply carries the normalized value, not the raw request, so the caller sees what was
         // actually written.
         var language = UiLanguageSetting.Normalize(call.Payload<SetUiLanguagePayload>().Language);
-        await UiLanguageSetting.WriteAsync(context.Paths, language, call.CancellationToken).ConfigureAwait(false);
-
-        // Signalled only after the write completes. A failed write throws first, and the driver is
-        // never told.
-        Notifications.DiscordLanguage.SettingChanged();
+        await ChangeToggleAsync(
+            UiLanguageGate,
+            prepare: null,
+            save: async token => await UiLanguageSetting.WriteAsync(context.Paths, language, token)
+                .ConfigureAwait(false),
+            // Signalled only after the write completes, and before another language change can start
+            // writing. A failed write throws first, and the driver is never told.
+            announce: () => Notifications.DiscordLanguage.SettingChanged(),
+            call.CancellationToken).ConfigureAwait(false);
+
         return PipeResponse.Succeeded(call.RequestId, new UiLanguageSettingResult(language));
     }
 
